The data API details widget shows one field per row, so the names that together identify a method never appear as a single piece of text. Anyone quoting or comparing a method has to assemble it by hand. Please show one more row, after the existing ones, with the package, app, module and method names joined by dots. The existing rows should keep their content and order.

DetailWidgetProperties builds a fixed list of DetailWidgetProperty objects. As its own comment says, each row pairs a label with a {{Field}} placeholder and takes a PropertyIndex from 0 to 5 in insertion order. Each value therefore carries one field only. The package, app, module and method names describe a single thing between them, yet no row presents them together, and whoever reads the widget has to do the joining.

I add a seventh row labelled "Full Method Name" whose value is a template made of the four placeholders with dots between them. A joined field could instead come from the report behind the widget, but that would spread a display concern into the data and need a second change elsewhere. The placeholders have delimiters around them, which suggests they are meant to sit inside longer text, so composing them here is the smaller step. I keep the template in a private constant so that a short comment can record the order and the separator.

The row goes last and takes index 6, which is the number the present comment already reserves for a seventh row. Putting it next to the names would read slightly better, but it would shift the index of whatever follows, and something may rely on those positions. HyperLink is null, in line with the comment that rows have no hyperlink. Both comments that speak of six rows, or of indexes ending at 5, become false, so I correct them along with the code.

Take a record with PackageName Core, AppName Blog, ModuleName Posts and MethodName GetAll. Under the present lines those four values can only come out in separate rows, and the list ends at index 5. With the new row the list ends at index 6, and once the placeholders are filled the last value reads Core.Blog.Posts.GetAll. If ModuleName is empty, the same row reads Core.Blog..GetAll. I accept the doubled dot: this method only supplies templates and never sees the record, so it cannot drop a separator, and the gap shows which part is missing.

The one assumption to check is that the code filling in the values replaces every placeholder within a string, and does not treat the whole value as one field name. It probably does the former, but rendering the widget once against a real record should settle it. A unit test should pin down that the list has seven entries, that PropertyIndex equals the position for each of them, and that the last entry holds the four placeholders in package, app, module, method order. It should also check that the first six entries keep their labels and values, since a caller that counts rows will now see one more.

@@ -1,7 +1,8 @@
 /*
  * Describes a full-width detail widget for data APIs, tied to the data API report and the data API
- * app. DetailWidgetProperties supplies six labelled rows whose values are {{Name}} placeholders,
- * numbered 0 to 5 in the order they are added. Every other member returns a fixed value, so
+ * app. DetailWidgetProperties supplies seven labelled rows whose values are built from {{Name}}
+ * placeholders, numbered 0 to 6 in the order they are added; the last row joins the package, app,
+ * module and method names into one value. Every other member returns a fixed value, so
  * instances hold no state and any two behave alike.
  */
 using System.Collections.Generic;
@@ -65,8 +66,16 @@
         }
 
         /// <summary>
-        /// Each row pairs a label with a {{Field}} placeholder and no hyperlink; PropertyIndex runs
-        /// 0 to 5 in step with insertion order, so a seventh row would take index 6.
+        /// Joins the four names that together identify a method, from package down to method,
+        /// separated by dots. A field that is empty leaves its dots in place.
+        /// </summary>
+        private const string FullMethodNameTemplate =
+            "{{PackageName}}.{{AppName}}.{{ModuleName}}.{{MethodName}}";
+
+        /// <summary>
+        /// Each row pairs a label with a {{Field}} placeholder and no hyperlink, except that the
+        /// last row combines several placeholders in one value. PropertyIndex runs 0 to 6 in step
+        /// with insertion order, so an eighth row would take index 7.
         /// </summary>
         public List<DetailWidgetProperty> DetailWidgetProperties()
         {
@@ -126,6 +135,15 @@
             };
             properties.Add(property);
 
+            property = new DetailWidgetProperty
+            {
+                Label = "Full Method Name",
+                Value = FullMethodNameTemplate,
+                PropertyIndex = 6,
+                HyperLink = null
+            };
+            properties.Add(property);
+
             return properties;
         }
 
